When an IED has several ConnPack variants, one variant ending up in only-one-download mode forces that mode on every variant after it, and their selection status is never evaluated. Each variant should be judged on its own, while a caller's request for the mode still covers all.

isConnPackOnlyOneDownload is a parameter, yet it also serves as working state for each variant. SetIEDProductHWSelectedStatus receives it by ref and can set it, and nothing puts the caller's value back before the next variant. Once one variant turns it on, the guard `!isConnPackOnlyOneDownload` fails for all later ones. They skip their own status call, and isFirstConnPack is never cleared for them, so each of their commands is built as a first pack. The outcome for a variant therefore depends on which variants come before it in the array.

Take a caller that passes false and two variants, where the status call sets the flag for the first and would leave it false for the second, which has three new packs. Today the second variant inherits true, its status call does not run, and isFirstConnPack stays true through all three packs. With a separate flag it starts again from false, the call runs, and isFirstConnPack turns false after the first pack. If the same variants come in the opposite order, the three-pack variant already gets that result today, which shows that the present behaviour is an accident of ordering.

I copy the parameter into a local for each variant and hand that local to the ref call and to the check that clears isFirstConnPack. Writing false back into the parameter after each variant would be wrong, because it would discard a caller's true. With the copy, a caller that passes true still gets the mode for every variant, and the status call is still skipped. The signature stays as it is, so the existing calls need no change.

A visible consequence is that SetIEDProductHWSelectedStatus now runs for variants that used to be skipped. It takes the variant itself, so it probably updates that variant's selected status too; that is worth checking, though it looks like the intended treatment. Tests should pin down the two-variant case in both orders, plus a caller passing true. The packs in them should have distinct command IDs, because an ID already in the dictionary keeps its first command and could hide the difference.

@@ -221,12 +221,13 @@
                     if (variant.TypeDataIntegration == IEDTypeDataIntegrationType.ConnPack)
                     if (variant.ConnPack != null)
                     {
-                        // isConnPackOnlyOneDownload is a parameter shared by all variants. Once
-                        // SetIEDProductHWSelectedStatus sets it through ref, later variants skip
-                        // this call and also keep only-one-download behaviour.
-                        if (!isConnPackOnlyOneDownload)
-                        {
-                            SetIEDProductHWSelectedStatus(variant.ConnPack, variant, ref isConnPackOnlyOneDownload, isUpdatePersonalised);
+                        // Every variant starts from the caller's value. What
+                        // SetIEDProductHWSelectedStatus sets through ref applies to this variant
+                        // only, so the result does not depend on the order of the variants.
+                        bool isVariantOnlyOneDownload = isConnPackOnlyOneDownload;
+                        if (!isVariantOnlyOneDownload)
+                        {
+                            SetIEDProductHWSelectedStatus(variant.ConnPack, variant, ref isVariantOnlyOneDownload, isUpdatePersonalised);
                         }
 
                         // The empty list is replaced by one of the filtered lists below. They keep
@@ -259,9 +260,10 @@
                                     if (!ifmCommand.ContainsKey(command.CommandID)) ifmCommand.Add(command.CommandID, command);
                                     if (isFirstConnPack)
                                     {
-                                        // In only-one-download mode the flag stays true, so every
-                                        // command in this variant is built as a first pack.
-                                        if (!isConnPackOnlyOneDownload) isFirstConnPack = false;
+                                        // When this variant is in only-one-download mode the flag
+                                        // stays true, so every command in this variant is built as
+                                        // a first pack.
+                                        if (!isVariantOnlyOneDownload) isFirstConnPack = false;
                                     }
                                     // Unlike the TD path, the language call receives
                                     // isFirstConnPack == false, which is already true after the
